On the weapons screen, the title, value and two arrows of each row are held in four separate arrays, matched only by index. Layout, fading, setting alpha, tearing down and handling taps each spell out the individual widgets again. Anyone who adds or changes a widget has to find every one of those places, and a missed one leaves something that does not fade or is never destroyed. Please make each row own its widgets, so that the form deals with whole rows. The screen must look and behave exactly as it does now, including arrow stepping and button order.

The form keeps the widgets of its rows in four arrays, mTitleCaption, mValueCaption, mPreviousArrowButton and mNextArrowButton, each sized by ROWS_COUNT. Nothing ties the four entries of one row together except the shared index. The concept the screen is built on, a row with a title, a value and two arrows, exists only in the reader's head.

The cost shows in how often the four names are written out. The layout loop fills them, destroy calls destroy and assigns null on each, updateWidgetsAlpha lists them once for decreasing and again for increasing, and setWidgetsAlpha lists them once more. onButtonUp then goes back to the two arrow arrays to work out which one was tapped. Every one of these places has to agree on what a row consists of.

They do agree today, so this is no visible fault. It is a trap for the next change. If a row gains a fifth widget and the decreasing branch misses it, that widget stays opaque while the rest of the screen fades. If destroy misses it, it is never torn down by the form. The compiler catches neither mistake, because each loop is valid by itself.

So I want a small private nested class, WeaponsRow, that holds the four widgets and knows how to do to all of them what the form now does to each: fade down, fade up, set an alpha and destroy. The form keeps one array, mRows, and its loops shrink to one call per row. The list of widgets then lives in one class, and a new widget is handled in methods that sit next to each other.

One lighter option is a helper that takes a row index and applies an alpha call to the four arrays. That shortens the fading code but leaves the parallel arrays, and destroy and the tap handling still reach into them. Going further, the row could also carry its getter, setter and table length as delegates, which would absorb the stepping logic as well. That mixes configuration rules into an object whose job is widgets, and it would probably depend on exact member types in mConfig that I would have to check first. I stop at the widgets.

Creation stays in the form. The captions come from mTextCreator and the arrows from createArrowButton, both of which belong to the form, and the arrows need onButtonUp hooked up, which is a private method here. A createRow method makes the four widgets for a given row and top position and hands them to the WeaponsRow constructor. The row object therefore needs no reference back to the form, which keeps the dependency pointing one way.

Creation order matters, because the value caption is placed from the left arrow's width: SECOND_COLUMN_LEFT plus that width plus COLUMN_SPACING. createRow makes the previous arrow before the value, as the loop does now. With SECOND_COLUMN_LEFT at 280, an arrow 40 wide and a spacing of 15, taken purely as sample figures, the value starts at 335 under the present lines and at 335 under the new ones. The title, the next arrow, the addChild call and the two parentUIObject assignments also keep their relative order.

createRow has to run between the panel's creation and endUpdates, since it adds the arrows to mVerticalPanel. It is called from the same loop that does that work now, so this holds, and lTop still advances by ROW_HEIGHT after each row.

Taps need an answer to one question: does this button belong to the row, and in which direction does it step? I give the row a getStep method that returns -1 for its left arrow, 1 for its right arrow and 0 for anything else. onButtonUp calls selectNextItem only when the result is not zero. Take the right arrow of ROW_LOADOUT: today the loop reaches the comparison with mNextArrowButton[ROW_LOADOUT] and calls selectNextItem(ROW_LOADOUT, 1). Afterwards getStep returns 1 for that row and 0 for every other, so the same single call is made with the same arguments. For a left arrow the step is -1 both ways.

Zero is safe as the "not mine" value because no arrow has any reason to step by nothing. A nullable or an out parameter would say the same with more ceremony. I keep the loop running over every row, as now, so the comment above it about a sender matching at most one arrow stays true.

The arrows have to remain reachable from the form, because addActionableButtons is called with each pair in row order after the back button. I make those two fields public and readonly on the nested class, while the captions stay private behind setValue. Since the class itself is private, nothing outside the form gains access. The pairs are still appended previous first, then next, so the order of the actionable list is unchanged.

updateValues becomes a set of setValue calls with the same expressions. With mSelectedLoadoutIndex at 0, the loadout caption's text is set to "1" today, and setValue receives that same "1" and assigns it to the same caption. The camo rows keep their plus one, and the weapon names still go through LanguageManager.GetText.

On teardown the form now destroys each row and drops its reference by setting the mRows entry to null. The row does not null its own fields, which are readonly, because the form holds nothing else that leads to it. The mRows array is created in a field initializer like the four arrays it replaces, so it exists just as early in construction. MyUI creates this form with a screen id and a context, and that constructor keeps its signature. The comment at the top of the file speaks of row arrays that createLayout fills, so it has to name the row objects instead.

Checks should pin down what must not move. After createLayout, each named row should show the caption text it shows now, and the actionable list should run back button, then previous and next for each row. Tapping each arrow should change exactly one value by one step, and tapping back should change none. Fading out, fading in and setting an alpha should reach all four widgets of every row, and after destroy every mRows entry should be null with each widget destroyed once. Much of this probably needs the real UI toolkit running, so a pass by hand over the screen, in and out, is a sensible complement.

@@ -4,7 +4,8 @@
  * then refreshes both the captions (updateValues) and the 3D soldier and models (showSelection).
  * The constructor switches on the soldier and light objects and finds the 3D camera, which
  * refreshLayout, onButtonUp and preDestroy then reconfigure. The alpha, layout and destroy methods
- * all walk the row arrays that createLayout fills, so they depend on it having run. destroy hides
+ * all walk the WeaponsRow objects that createLayout puts in mRows, so they depend on it having run;
+ * what has to be done to every widget of a row is written once, in WeaponsRow. destroy hides
  * all three model tables and switches the soldier and light off again.
  */
 using UnityEngine;
@@ -56,13 +57,8 @@
 
 	private UITextInstance mLabelScreenTitle;
 
-	private UITextInstance[] mTitleCaption = new UITextInstance[ROWS_COUNT];
-
-	private UITextInstance[] mValueCaption = new UITextInstance[ROWS_COUNT];
-
-	private UIButton[] mPreviousArrowButton = new UIButton[ROWS_COUNT];
-
-	private UIButton[] mNextArrowButton = new UIButton[ROWS_COUNT];
+	// Indexed by the ROW_ constants; filled by createLayout and emptied by destroy
+	private WeaponsRow[] mRows = new WeaponsRow[ROWS_COUNT];
 
 	/// <summary>
 	/// The slot starts at primary, so the first showSelection from refreshLayout puts the primary
@@ -105,17 +101,7 @@
 		int lTop = FIRST_COLUMN_TOP;
 		for (int i = 0; i < ROWS_COUNT; i++)
 		{
-			mTitleCaption[i] = mTextCreator.addTextInstance(LanguageManager.GetText(ROW_TITLES[i]), FIRST_COLUMN_LEFT, lTop, 0.65f, MAIN_Z - 1, Color.white, UITextAlignMode.Left, UITextVerticalAlignMode.Top);
-			mPreviousArrowButton[i] = createArrowButton("arrow_left.png", "arrow_left_press.png", SECOND_COLUMN_LEFT, lTop);
-			// The value starts empty and sits just right of the left arrow plus the spacing;
-			// updateValues at the end of createLayout fills it in.
-			mValueCaption[i] = mTextCreator.addTextInstance("", SECOND_COLUMN_LEFT + mPreviousArrowButton[i].width + COLUMN_SPACING, lTop, 0.65f, MAIN_Z - 1, Color.white, UITextAlignMode.Left, UITextVerticalAlignMode.Top);
-			mNextArrowButton[i] = createArrowButton("arrow_right.png", "arrow_right_press.png", THIRD_COLUMN_LEFT, lTop);
-			// Only the arrows become children of the panel, while the captions are tied to it
-			// through parentUIObject.
-			mVerticalPanel.addChild(mPreviousArrowButton[i], mNextArrowButton[i]);
-			mTitleCaption[i].parentUIObject = mVerticalPanel;
-			mValueCaption[i].parentUIObject = mVerticalPanel;
+			mRows[i] = createRow(i, lTop);
 			lTop += ROW_HEIGHT;
 		}
 		mVerticalPanel.endUpdates();
@@ -126,11 +112,28 @@
 		fillActionableButtons(mBackButton);
 		for (int i = 0; i < ROWS_COUNT; i++)
 		{
-			addActionableButtons(mPreviousArrowButton[i], mNextArrowButton[i]);
+			addActionableButtons(mRows[i].mPreviousArrowButton, mRows[i].mNextArrowButton);
 		}
 		setDefaultButton(mBackButton);
 
 		updateValues();
+	}
+
+	// Creates the widgets of one row at aTop and ties them to the panel, which must exist already
+	private WeaponsRow createRow(int aRow, int aTop)
+	{
+		UITextInstance lTitleCaption = mTextCreator.addTextInstance(LanguageManager.GetText(ROW_TITLES[aRow]), FIRST_COLUMN_LEFT, aTop, 0.65f, MAIN_Z - 1, Color.white, UITextAlignMode.Left, UITextVerticalAlignMode.Top);
+		UIButton lPreviousArrowButton = createArrowButton("arrow_left.png", "arrow_left_press.png", SECOND_COLUMN_LEFT, aTop);
+		// The value starts empty and sits just right of the left arrow plus the spacing;
+		// updateValues at the end of createLayout fills it in.
+		UITextInstance lValueCaption = mTextCreator.addTextInstance("", SECOND_COLUMN_LEFT + lPreviousArrowButton.width + COLUMN_SPACING, aTop, 0.65f, MAIN_Z - 1, Color.white, UITextAlignMode.Left, UITextVerticalAlignMode.Top);
+		UIButton lNextArrowButton = createArrowButton("arrow_right.png", "arrow_right_press.png", THIRD_COLUMN_LEFT, aTop);
+		// Only the arrows become children of the panel, while the captions are tied to it
+		// through parentUIObject.
+		mVerticalPanel.addChild(lPreviousArrowButton, lNextArrowButton);
+		lTitleCaption.parentUIObject = mVerticalPanel;
+		lValueCaption.parentUIObject = mVerticalPanel;
+		return new WeaponsRow(lTitleCaption, lValueCaption, lPreviousArrowButton, lNextArrowButton);
 	}
 
 	private UIButton createArrowButton(string aFrame, string aHighlightedFrame, int aX, int aY)
@@ -160,14 +163,8 @@
 		mLabelScreenTitle = null;
 		for (int i = 0; i < ROWS_COUNT; i++)
 		{
-			mTitleCaption[i].destroy();
-			mTitleCaption[i] = null;
-			mValueCaption[i].destroy();
-			mValueCaption[i] = null;
-			mPreviousArrowButton[i].destroy();
-			mPreviousArrowButton[i] = null;
-			mNextArrowButton[i].destroy();
-			mNextArrowButton[i] = null;
+			mRows[i].destroy();
+			mRows[i] = null;
 		}
 		// Passing -1 matches no index, so every model in each table is deactivated.
 		showWeaponModel(MyUI.gUIWeaponsObj, -1);
@@ -186,10 +183,7 @@
 			mLabelScreenTitle.decreaseAlpha(ALPHA_STEP);
 			for (int i = 0; i < ROWS_COUNT; i++)
 			{
-				mTitleCaption[i].decreaseAlpha(ALPHA_STEP);
-				mValueCaption[i].decreaseAlpha(ALPHA_STEP);
-				mPreviousArrowButton[i].decreaseAlpha(ALPHA_STEP);
-				mNextArrowButton[i].decreaseAlpha(ALPHA_STEP);
+				mRows[i].decreaseAlpha(ALPHA_STEP);
 			}
 			return;
 		}
@@ -197,10 +191,7 @@
 		mLabelScreenTitle.increaseAlpha(ALPHA_STEP);
 		for (int i = 0; i < ROWS_COUNT; i++)
 		{
-			mTitleCaption[i].increaseAlpha(ALPHA_STEP);
-			mValueCaption[i].increaseAlpha(ALPHA_STEP);
-			mPreviousArrowButton[i].increaseAlpha(ALPHA_STEP);
-			mNextArrowButton[i].increaseAlpha(ALPHA_STEP);
+			mRows[i].increaseAlpha(ALPHA_STEP);
 		}
 	}
 
@@ -211,10 +202,7 @@
 		mLabelScreenTitle.setAlpha(aPercentage);
 		for (int i = 0; i < ROWS_COUNT; i++)
 		{
-			mTitleCaption[i].setAlpha(aPercentage);
-			mValueCaption[i].setAlpha(aPercentage);
-			mPreviousArrowButton[i].setAlpha(aPercentage);
-			mNextArrowButton[i].setAlpha(aPercentage);
+			mRows[i].setAlpha(aPercentage);
 		}
 	}
 
@@ -240,13 +228,10 @@
 		// per tap.
 		for (int i = 0; i < ROWS_COUNT; i++)
 		{
-			if (sender == mPreviousArrowButton[i])
+			int lStep = mRows[i].getStep(sender);
+			if (lStep != 0)
 			{
-				selectNextItem(i, -1);
-			}
-			else if (sender == mNextArrowButton[i])
-			{
-				selectNextItem(i, 1);
+				selectNextItem(i, lStep);
 			}
 		}
 	}
@@ -302,12 +287,12 @@
 	private void updateValues()
 	{
 		// Loadouts and camos are shown 1-based, so index 0 appears as "1".
-		mValueCaption[ROW_LOADOUT].text = (mConfig.mSelectedLoadoutIndex + 1).ToString();
-		mValueCaption[ROW_PRIMARY].text = LanguageManager.GetText(mConfig.WeaponsNameLabel[mConfig.getPrimaryWeapon()]);
-		mValueCaption[ROW_PRIMARY_CAMO].text = (mConfig.getPrimaryCamo() + 1).ToString();
-		mValueCaption[ROW_SECONDARY].text = LanguageManager.GetText(mConfig.SecondaryWeaponsNameLabel[mConfig.getSecondaryWeapon()]);
-		mValueCaption[ROW_SECONDARY_CAMO].text = (mConfig.getSecondaryCamo() + 1).ToString();
-		mValueCaption[ROW_THROWABLE].text = LanguageManager.GetText(mConfig.ThrowableWeaponsNameLabel[mConfig.getThrowableWeapon()]);
+		mRows[ROW_LOADOUT].setValue((mConfig.mSelectedLoadoutIndex + 1).ToString());
+		mRows[ROW_PRIMARY].setValue(LanguageManager.GetText(mConfig.WeaponsNameLabel[mConfig.getPrimaryWeapon()]));
+		mRows[ROW_PRIMARY_CAMO].setValue((mConfig.getPrimaryCamo() + 1).ToString());
+		mRows[ROW_SECONDARY].setValue(LanguageManager.GetText(mConfig.SecondaryWeaponsNameLabel[mConfig.getSecondaryWeapon()]));
+		mRows[ROW_SECONDARY_CAMO].setValue((mConfig.getSecondaryCamo() + 1).ToString());
+		mRows[ROW_THROWABLE].setValue(LanguageManager.GetText(mConfig.ThrowableWeaponsNameLabel[mConfig.getThrowableWeapon()]));
 	}
 
 	// The soldier holds the weapon of the shown slot (UFPS ids: primary + 1, secondary + 20, throwable
@@ -350,4 +335,80 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The widgets of one row: its title, its value and the two arrows that step the value. A widget
+	/// added to the row has to be handled in each of the alpha methods and in destroy.
+	/// </summary>
+	private class WeaponsRow
+	{
+		// The form lists the arrows among its actionable buttons.
+		public readonly UIButton mPreviousArrowButton;
+
+		public readonly UIButton mNextArrowButton;
+
+		private readonly UITextInstance mTitleCaption;
+
+		private readonly UITextInstance mValueCaption;
+
+		public WeaponsRow(UITextInstance aTitleCaption, UITextInstance aValueCaption, UIButton aPreviousArrowButton, UIButton aNextArrowButton)
+		{
+			mTitleCaption = aTitleCaption;
+			mValueCaption = aValueCaption;
+			mPreviousArrowButton = aPreviousArrowButton;
+			mNextArrowButton = aNextArrowButton;
+		}
+
+		public void setValue(string aValue)
+		{
+			mValueCaption.text = aValue;
+		}
+
+		// The step that a tap on aSender asks of this row: -1 or 1 for its arrows, 0 for any other button
+		public int getStep(UIButton aSender)
+		{
+			if (aSender == mPreviousArrowButton)
+			{
+				return -1;
+			}
+			if (aSender == mNextArrowButton)
+			{
+				return 1;
+			}
+			return 0;
+		}
+
+		public void decreaseAlpha(float aStep)
+		{
+			mTitleCaption.decreaseAlpha(aStep);
+			mValueCaption.decreaseAlpha(aStep);
+			mPreviousArrowButton.decreaseAlpha(aStep);
+			mNextArrowButton.decreaseAlpha(aStep);
+		}
+
+		public void increaseAlpha(float aStep)
+		{
+			mTitleCaption.increaseAlpha(aStep);
+			mValueCaption.increaseAlpha(aStep);
+			mPreviousArrowButton.increaseAlpha(aStep);
+			mNextArrowButton.increaseAlpha(aStep);
+		}
+
+		public void setAlpha(float aPercentage)
+		{
+			mTitleCaption.setAlpha(aPercentage);
+			mValueCaption.setAlpha(aPercentage);
+			mPreviousArrowButton.setAlpha(aPercentage);
+			mNextArrowButton.setAlpha(aPercentage);
+		}
+
+		// The row is of no use afterwards; the form drops its reference to it.
+		public void destroy()
+		{
+			mTitleCaption.destroy();
+			mValueCaption.destroy();
+			mPreviousArrowButton.destroy();
+			mNextArrowButton.destroy();
+		}
+	}
 }
